Dates that carry a time are only understood when the time is written to whole seconds. A value such as 31.07.2020 14:05 or 2020-07-31T11:59:59.250 is perfectly clear, yet it is reported as an unknown format and comes back as 1 January 1800, so the caller loses the date as well as the time. Every date form we already accept should also be accepted with a time in hours and minutes, or with fractional seconds of up to seven digits. Everything that parses today must keep its result, including day-first precedence. Zone offsets stay unsupported.

ParseDateTimeExact tries a fixed series of patterns, and each date form occurs once alone and once with HH:mm:ss behind it. The ISO-style form has a third variant with a literal T. The only time of day the method knows is therefore hours, minutes and whole seconds. A time that is shorter or more precise than that has no pattern to land on.

The cost of a miss is high compared with how small the mismatch is. Exact parsing has no notion of a partial match, so an unexpected time discards a date that was readable. The method then logs "Unknown date format: {date}" and returns 1 January 1800. A caller that only wants the calendar day gets a wrong day merely because the seconds were left out.

Take "31.07.2020 14:05". At present "dd.MM.yyyy" fails because text is left over after the year, and "dd.MM.yyyy HH:mm:ss" fails because the input ends before the seconds. The dash, slash, month-first, ISO, abbreviated-month and one-digit-month patterns do not fit either, so the result is 1800-01-01 with a warning. With the new lines the first date form also includes "dd.MM.yyyy HH:mm", and the result is 31 July 2020 at 14:05:00.

The second example is "2020-07-31T11:59:59.250". The existing comment beside the T pattern says outright that fractional seconds do not match, so this value also ends at 1800-01-01. Afterwards it matches the ISO form with a T and a fraction, and gives 31 July 2020 at 11:59:59 and 250 milliseconds. The comment has to change with it, because only its remark about zone offsets remains true.

The most direct route would be to copy the existing if block for each additional time. There are nine date forms, plus the T variant, so two more times would mean twenty more blocks that differ in a few characters. That repetition is also how one form ends up missing a time that its neighbours have. I prefer to state the set of times once and let every date form go through it.

So I introduce a private helper, TryParseDateForm, which takes the input and one date pattern. It builds four patterns: the date alone, then the date with HH:mm:ss, with HH:mm and with HH:mm:ss.FFFFFFF. It hands them to the DateTime.TryParseExact overload that accepts an array of patterns. The culture and style stay CultureInfo.InvariantCulture and DateTimeStyles.None, so parsing remains exact and independent of the machine's culture.

Precedence between date forms is the part I must not disturb. The calls stay in the sequence the blocks have now: day-first with dots, dashes and slashes, then month-first, ISO, abbreviated month, and the one-digit month last. "05-07-2020 08:30" therefore becomes 5 July at 08:30, just as "05-07-2020" is 5 July today. "07-31-2020 08:30" fails the day-first form because 31 is not a month, and it is then read as 31 July.

Within one date form, trying the patterns together does not alter an existing answer. A bare date matches only the first pattern. A date with whole seconds matches the second before the others are considered. No input accepted now can be claimed by a new pattern from an earlier date form, because a string with whole seconds that fits such a form already matches its HH:mm:ss pattern today. The new times only catch strings that currently fall through.

The fraction uses F rather than f on purpose. Seven f characters would demand exactly seven digits, whereas F takes anything up to seven, so ".2", ".250" and ".1234567" all work from one pattern. Seven digits is the resolution of a DateTime tick, so nothing accepted is cut off. An eighth digit still fails and produces the warning, which is better than silently dropping precision. The F specifier is lenient enough that a lone trailing dot after the seconds probably passes as well, and I consider that harmless.

The T separator needs some care. It belongs to the ISO form only, so I do not want "31.07.2020T14:05" to start matching. The helper has an optional timeSeparator argument that defaults to a space, and only the second ISO call passes "T". That call tries the bare ISO date again, which is redundant but cannot change anything, because a bare ISO date has already been returned by the call before it.

I leave zone offsets out deliberately. Accepting one forces a decision about whether the value is converted to local time or to UTC, and whether the Kind of the result changes. None of the patterns here contains a zone specifier, so matches have an unspecified Kind, and the new ones behave the same way. Input such as "2020-07-31T11:59:59+02:00" keeps ending at the 1800 value with its warning.

Failure handling needs no new code. The array overload returns false for null and for an empty string, just as the single-pattern overload does, so both still reach the logger and the 1800 date. Leading or trailing spaces are still rejected, because no style flag is introduced. Each attempted form now builds a small array and a few strings, which is negligible next to the parsing and keeps the whole pattern visible in one place.

What callers notice is limited to input that used to fail: it now yields a real date and no warning. The existing tests compare the Date part of the result with an expected year, month and day, and those expectations hold for every form that already matches. I still have to check that no test or caller relies on a time without seconds being rejected, though that is probably not the case. The method's name and signature are untouched.

New tests should compare the full DateTime, since looking only at the day would miss a lost minute or fraction. I would cover each date form with HH:mm and with a three-digit fraction, and the ISO form with both separators. "05-07-2020 08:30" and "07-31-2020 08:30" pin down precedence. On the rejecting side, an eight-digit fraction, a zone offset, a trailing space and a T after a day-first date should all still give 1 January 1800.

@@ -1,7 +1,8 @@
 /*
  * Turns a date string into a DateTime by trying a fixed list of exact invariant-culture patterns
  * in order and returning the first match. Day-first dot, dash and slash forms come first, then
- * month-first, ISO-style, abbreviated-month and one-digit-month forms. Input that matches none is
+ * month-first, ISO-style, abbreviated-month and one-digit-month forms. Each form stands alone or
+ * carries a time down to minutes, seconds or fractions of a second. Input that matches none is
  * logged as a warning and mapped to 1 January 1800 instead of throwing.
  */
 namespace Ion.Sdk.Shared
@@ -20,54 +21,23 @@
         internal static DateTime ParseDateTimeExact(string dtmIn)
         {
             // use fail safe method with exact formats
-            if (DateTime.TryParseExact(dtmIn, "dd.MM.yyyy", CultureInfo.InvariantCulture,
-                DateTimeStyles.None, out var dt))
+            if (TryParseDateForm(dtmIn, "dd.MM.yyyy", out var dt))
             {
                 return dt;
             }
 
-            // Exact parsing with no style flags rejects leading or trailing spaces, so each
-            // pattern appears in both a date-only and a date-time form.
-            if (DateTime.TryParseExact(dtmIn, "dd.MM.yyyy HH:mm:ss", CultureInfo.InvariantCulture,
-                DateTimeStyles.None, out dt))
+            if (TryParseDateForm(dtmIn, "dd-MM-yyyy", out dt))
             {
                 return dt;
             }
 
-            if (DateTime.TryParseExact(dtmIn, "dd-MM-yyyy", CultureInfo.InvariantCulture,
-                DateTimeStyles.None, out dt))
+            if (TryParseDateForm(dtmIn, "dd/MM/yyyy", out dt))
             {
                 return dt;
             }
 
-            if (DateTime.TryParseExact(dtmIn, "dd-MM-yyyy HH:mm:ss", CultureInfo.InvariantCulture,
-                DateTimeStyles.None, out dt))
-            {
-                return dt;
-            }
-
-            if (DateTime.TryParseExact(dtmIn, "dd/MM/yyyy", CultureInfo.InvariantCulture,
-                DateTimeStyles.None, out dt))
-            {
-                return dt;
-            }
-
-            if (DateTime.TryParseExact(dtmIn, "dd/MM/yyyy HH:mm:ss", CultureInfo.InvariantCulture,
-                DateTimeStyles.None, out dt))
-            {
-                return dt;
-            }
-
-            // 07.31.2020
-            if (DateTime.TryParseExact(dtmIn, "MM.dd.yyyy", CultureInfo.InvariantCulture,
-                DateTimeStyles.None, out dt))
-            {
-                return dt;
-            }
-
-            // 07.31.2020 11:59:59
-            if (DateTime.TryParseExact(dtmIn, "MM.dd.yyyy HH:mm:ss", CultureInfo.InvariantCulture,
-                DateTimeStyles.None, out dt))
+            // 07.31.2020 or 07.31.2020 11:59:59
+            if (TryParseDateForm(dtmIn, "MM.dd.yyyy", out dt))
             {
                 return dt;
             }
@@ -75,74 +45,37 @@
             // Month-first patterns, including the dot ones just above, run only after every
             // day-first pattern fails. So 05-07-2020 is read as 5 July, while 07-31-2020 only gets
             // here because 31 is not a valid month.
-            if (DateTime.TryParseExact(dtmIn, "MM-dd-yyyy", CultureInfo.InvariantCulture,
-                DateTimeStyles.None, out dt))
+            if (TryParseDateForm(dtmIn, "MM-dd-yyyy", out dt))
             {
                 return dt;
             }
 
-            if (DateTime.TryParseExact(dtmIn, "MM-dd-yyyy HH:mm:ss", CultureInfo.InvariantCulture,
-                DateTimeStyles.None, out dt))
+            if (TryParseDateForm(dtmIn, "MM/dd/yyyy", out dt))
             {
                 return dt;
             }
 
-            if (DateTime.TryParseExact(dtmIn, "MM/dd/yyyy", CultureInfo.InvariantCulture,
-                DateTimeStyles.None, out dt))
+            if (TryParseDateForm(dtmIn, "yyyy-MM-dd", out dt))
             {
                 return dt;
             }
 
-            if (DateTime.TryParseExact(dtmIn, "MM/dd/yyyy HH:mm:ss", CultureInfo.InvariantCulture,
-                DateTimeStyles.None, out dt))
-            {
-                return dt;
-            }
-
-            if (DateTime.TryParseExact(dtmIn, "yyyy-MM-dd", CultureInfo.InvariantCulture,
-                DateTimeStyles.None, out dt))
-            {
-                return dt;
-            }
-
-            if (DateTime.TryParseExact(dtmIn, "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture,
-                DateTimeStyles.None, out dt))
-            {
-                return dt;
-            }
-
-            // The T is a literal separator, so 2020-07-31T11:59:59 matches, but fractional seconds
-            // or a zone offset do not.
-            if (DateTime.TryParseExact(dtmIn, "yyyy-MM-ddTHH:mm:ss", CultureInfo.InvariantCulture,
-                DateTimeStyles.None, out dt))
+            // The T is a literal separator, so 2020-07-31T11:59:59 and 2020-07-31T11:59:59.250
+            // match, but a zone offset does not.
+            if (TryParseDateForm(dtmIn, "yyyy-MM-dd", out dt, "T"))
             {
                 return dt;
             }
 
             // MMM uses the invariant abbreviated English month names, so input like Jul.31, 2020
             // matches; d accepts a one- or two-digit day.
-            if (DateTime.TryParseExact(dtmIn, "MMM.d, yyyy", CultureInfo.InvariantCulture,
-                DateTimeStyles.None, out dt))
+            if (TryParseDateForm(dtmIn, "MMM.d, yyyy", out dt))
             {
                 return dt;
             }
 
-            if (DateTime.TryParseExact(dtmIn, "MMM.d, yyyy HH:mm:ss", CultureInfo.InvariantCulture,
-                DateTimeStyles.None, out dt))
-            {
-                return dt;
-            }
-
-            // 05.1.2020
-            if (DateTime.TryParseExact(dtmIn, "dd.M.yyyy", CultureInfo.InvariantCulture,
-                DateTimeStyles.None, out dt))
-            {
-                return dt;
-            }
-
-            // 05.1.2020 11:59:59
-            if (DateTime.TryParseExact(dtmIn, "dd.M.yyyy HH:mm:ss", CultureInfo.InvariantCulture,
-                DateTimeStyles.None, out dt))
+            // 05.1.2020 or 05.1.2020 11:59:59
+            if (TryParseDateForm(dtmIn, "dd.M.yyyy", out dt))
             {
                 return dt;
             }
@@ -152,5 +85,25 @@
                 .Warning("Unknown date format: {date}", dtmIn);
             return new DateTime(1800, 1, 1);
         }
+
+        /// <summary>
+        /// Tries one date form alone, then followed by a time with seconds, with minutes only and
+        /// with up to seven fractional digits. Exact parsing with no style flags rejects leading or
+        /// trailing spaces and leftover text, so every accepted time needs its own pattern.
+        /// </summary>
+        private static bool TryParseDateForm(string dtmIn, string datePattern, out DateTime dt,
+            string timeSeparator = " ")
+        {
+            var patterns = new[]
+            {
+                datePattern,
+                datePattern + timeSeparator + "HH:mm:ss",
+                datePattern + timeSeparator + "HH:mm",
+                datePattern + timeSeparator + "HH:mm:ss.FFFFFFF"
+            };
+
+            return DateTime.TryParseExact(dtmIn, patterns, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out dt);
+        }
     }
 }
